Opening a popup while another one is already on the page stacks the second on top and loses track of the first. The page only remembers the newest popup, so a button on the older one closes the wrong popup, and the next close finds nothing to dispose and fails. Popups should take turns: while one is on screen, any further request waits and appears after it closes, in the order asked. Asking again for a popup that is already on screen or already waiting should do nothing.

Today the page keeps one `popup` field. `ShowPopUpRate` and `showTuijianApp` both go through `ShowPopUp`, which optionally plays the button sound, instantiates a "Popup" from the stage, adds it as a child, initialises it with the rows and stores it in `popup`. Nothing checks whether a popup is already there. `PopUpCloseHandle` opens a store page for "rate" or "download", then calls `popup.Dispose()` and sets `popup` to null.

The trouble starts when two popups are requested one after the other. Say `ShowPopUpRate(false)` runs, and before the user answers, `showTuijianApp(true)` runs. Both popups are children of the page, but `popup` now refers only to the recommendation. When the user presses "rate" on the first one, the close handler, probably reached through the page from the popup's button, opens the rating page and then disposes the recommendation popup, not the rating popup the user touched. The rating popup stays on screen, `popup` is null, and its "close" button calls `popup.Dispose()` on null, which throws. The tip already deals with the same kind of clash by disposing the old tip before showing a new one, but for popups that would be wrong: each one asks the user something, and throwing away a rating request because a recommendation arrived loses it silently.

So the behaviour I want is a queue. Every request goes to the back of a line; the front of the line is shown only when no popup is on screen; closing a popup shows the next waiting one. The `Queue` class from `System.Collections` is already in reach through the existing using line, and it fits the non-generic style the file uses with `Hashtable` and `ArrayList`.

Each waiting entry needs the rows to build the popup from and something to recognise it by. I give `ShowPopUp` a key argument and a small private `PendingPopup` class holding the key and the `poppara[]` rows. The rate popup uses "rate" and the recommendation uses "download", the same names as their action buttons, so the two keys stay easy to match up with what `PopUpCloseHandle` receives. I considered deriving the key from the rows instead, but passing it explicitly is clearer and both callers are in this class anyway.

Duplicates matter because the same popup may be asked for twice, for instance by two triggers on one page. With a queue and no check, the user would answer the rating question and get the same question again right after. So before queueing I ask whether a popup with that key is on screen or already in the queue, and if so I drop the request. The button sound is still played first, since `playSound` is feedback for a button press and the press happened regardless of whether a new popup appears.

To decide whether a popup is on screen I check `popup != null && !popup.deleted`, the same test the tip uses. `deleted` is probably inherited from the display object base that both `Tip` and `Popup` share, since both are created by the stage, added with `addChild` and disposed the same way; that still has to be checked. Testing `deleted` and not only null matters: if the popup is ever disposed by something other than the close handler, for example the page clearing its children, `popup` would stay non-null and the queue would otherwise never move again.

For the same reason, a new request always goes into the queue first, and only then does the code show the front of the queue if nothing is on screen. If I opened the new request directly whenever the screen was free, a popup that was left waiting because its predecessor vanished without the close handler would be overtaken by a newer one. Enqueue-then-show keeps the order in that case too.

Showing the next popup moves into its own method: if the queue is empty it returns; otherwise it dequeues, remembers the key in `popupKey`, and does what `ShowPopUp` did before — instantiate, add as child, `Init` with a new `ArrayList` of the rows. `PopUpCloseHandle` keeps its store actions and its dispose, then clears `popupKey` and calls that method, so the next waiting popup appears as soon as the current one is answered. Its comment gets a sentence saying so, and the summaries of the two public openers say that they wait behind a popup already on screen.

Back to the example: after `ShowPopUpRate(false)` the queue briefly holds "rate" and it is shown at once, leaving the queue empty. `showTuijianApp(true)` plays the sound, finds no "download" shown or waiting, enqueues it, and sees a popup on screen, so it stops there. Pressing "rate" opens the rating store page, disposes the rating popup, and shows the recommendation. Pressing "close" on that disposes it and finds the queue empty. A second `ShowPopUpRate(true)` while the rating popup is up only plays the sound.

One consequence is that after "rate" or "download" sends the user to the store, the next popup is already waiting on the page when they come back. I think that is right; the alternative of holding it back needs a notion of the app returning to the foreground that this class does not have.

The public signatures of `ShowPopUpRate`, `showTuijianApp` and `PopUpCloseHandle` stay as they are, and the pages that extend this class keep using `ShowTip`, `addChildAdapte` and `SoundSelectHandle`, which are untouched. Only the private `ShowPopUp` gains the key parameter. The queue is created in the field initializer, which runs for Unity components as well, so it exists before any page code asks for a popup.

A test should pin down that a second, different request while one popup is shown creates no second popup until the first closes, and then creates exactly one; that closing always disposes the popup the user actually sees; that repeating a request for a shown or waiting key leaves the queue unchanged; and that if the shown popup is disposed outside the close handler, the next request still shows the oldest waiting popup first.

@@ -17,6 +17,8 @@
     public Hashtable ShowPara;
     private Tip tip;
     private Popup popup;
+    private string popupKey;
+    private Queue pendingPopups = new Queue();
 
     public void OnInit(int PAGE_INDEX)
     {
@@ -66,26 +68,57 @@
 
     /// <summary>
     /// The popup asking for a rating. playSound is for a button that opens it.
+    /// It waits behind a popup already on screen.
     /// </summary>
     public void ShowPopUpRate(bool playSound)
     {
-        ShowPopUp(playSound, Row(0, 0, null), Row(1, 0, null), Row(2, 0, "rate"), Row(3, 0, "close"));
+        ShowPopUp(playSound, "rate", Row(0, 0, null), Row(1, 0, null), Row(2, 0, "rate"), Row(3, 0, "close"));
     }
 
     /// <summary>
     /// The popup of the recommended game, with its icon from the image server.
+    /// It waits behind a popup already on screen.
     /// </summary>
     public void showTuijianApp(bool playSound)
     {
-        ShowPopUp(playSound, Row(0, 1, null), Row(4, 0, null), Row(2, 1, "download"), Row(3, 0, "close"));
+        ShowPopUp(playSound, "download", Row(0, 1, null), Row(4, 0, null), Row(2, 1, "download"), Row(3, 0, "close"));
     }
 
-    private void ShowPopUp(bool playSound, params poppara[] rows)
+    /// <summary>
+    /// Queues a popup under key and shows it when no other popup is on screen; one with the same
+    /// key already shown or waiting is not asked for twice.
+    /// </summary>
+    private void ShowPopUp(bool playSound, string key, params poppara[] rows)
     {
         if (playSound) Sound.PlaySound(GameConfig.ButtonClip, 1, 0, 0);
+        if (IsPopUpWaiting(key)) return;
+        pendingPopups.Enqueue(new PendingPopup { key = key, rows = rows });
+        if (!PopUpShown()) ShowNextPopUp();
+    }
+
+    private bool PopUpShown()
+    {
+        return popup != null && !popup.deleted;
+    }
+
+    private bool IsPopUpWaiting(string key)
+    {
+        if (PopUpShown() && popupKey == key) return true;
+        foreach (PendingPopup pending in pendingPopups)
+        {
+            if (pending.key == key) return true;
+        }
+        return false;
+    }
+
+    private void ShowNextPopUp()
+    {
+        if (pendingPopups.Count == 0) return;
+        PendingPopup next = (PendingPopup)pendingPopups.Dequeue();
+        popupKey = next.key;
         popup = stage.GetInstantiateObject("Popup") as Popup;
         addChild(popup, true);
-        popup.Init(new ArrayList(rows));
+        popup.Init(new ArrayList(next.rows));
     }
 
     private static poppara Row(int type, int title_id, string ButtonName)
@@ -93,8 +126,15 @@
         return new poppara { type = type, title_id = title_id, ButtonName = ButtonName };
     }
 
+    private class PendingPopup
+    {
+        public string key;
+        public poppara[] rows;
+    }
+
     /// <summary>
     /// The popup has closed on a button: "rate" and "download" open their store pages.
+    /// Then the next waiting popup, if any, is shown.
     /// </summary>
     public void PopUpCloseHandle(string type)
     {
@@ -102,5 +142,7 @@
         else if (type == "download") GameData.getInstance().OpenWebUrl(GameData.getInstance().tujian_icon);
         popup.Dispose();
         popup = null;
+        popupKey = null;
+        ShowNextPopUp();
     }
 }
